Popups take taps while their opening transition is still playing, so a button can fire before the popup has settled, or even start closing it halfway in. A pooled popup that is spawned again stays deaf to input, because closing turned input off and nothing turns it back on. Calling BlockInput(false) during the closing transition also lets input back in. A popup should take input only once its opening transition has finished and until it starts closing, always respecting BlockInput. Subclasses and callers should be able to tell when the popup is fully open.

Today the popup's life is tracked by two booleans, `closing` and `ended`, plus `inputBlocked`. Input is switched on in `Start` with `enableInput(!inputBlocked)` before `playTransition(TRANSITION_IN)` runs, so the clip accepts input for the whole opening animation. It is switched off in `closeSelf`, and `BlockInput` switches it to `!block`. No single rule decides whether input should be on. Each of these places sets it directly, and the places disagree.

That causes three visible problems. First, a popup whose `transitionIn` runs for, say, ten frames accepts a tap on frame three. The tap can hit a button whose handler calls `closeSelf`, which then plays `transitionOut` over a half-played `transitionIn`. Second, `Init` on a popup that is already loaded calls `gotoAndStop(1)`, `playTransition` and `InitPopup`, but it never touches input. A pooled popup that was dismissed had input turned off by `closeSelf`, so when the manager spawns it again through `popupClass.Init(parameter)` it looks normal and ignores every tap. Third, `BlockInput(false)` called while the close transition plays re-enables input, and the user can press buttons on a popup that is going away.

I want one state and one rule derived from it. I replace the two booleans with a private `PopupState` enum: `Opening`, `Open`, `Closing`, `Ended`. A private `refreshInput()` computes `enableInput(!inputBlocked && state == PopupState.Open)`. `Start`, `Init`, `closeSelf`, `BlockInput` and the opening step in `Update` all call it instead of computing input themselves. Keeping `inputBlocked` as a separate flag preserves what `BlockInput` means today, an outside veto, but it no longer overrides the popup's own state.

I considered a smaller fix: add `enableInput(!inputBlocked)` to the reused branch of `Init` and leave everything else. That fixes the pooling bug, but it leaves input live during the opening transition and during `BlockInput(false)` while closing. It would also add another place that decides input on its own terms. With an enum, states that make no sense, such as ended but not closing, cannot be represented, and the guards read plainly.

The opening transition finishes the same way the closing one already does, by polling `IsPlaying()` in `Update`. When the state is `Opening` and the clip has stopped, the popup moves to `Open`, refreshes input and calls a new protected virtual `DidFinishTransitionIn()`. Subclasses such as a starter pack popup can start timers or secondary animations there instead of guessing from `InitPopup`. The closing branch keeps its current behaviour: it copies and clears `dismissListeners`, then calls each listener with `this` and `returnData`, now guarded by `state == PopupState.Closing` and moving to `Ended`. I keep the state check ahead of `IsPlaying()` so that the clip is queried only while a transition is pending, as the current short-circuit does. Subclasses that override `Update` and call `base.Update()` keep working, because the signature does not change.

Take a popup with no `transitionIn` label. `playTransition` probably plays nothing, so `IsPlaying()` is false on the first `Update` after `Start`, and the popup opens and takes input one frame later than today. I accept that one-frame delay. The same reasoning already makes the close finish at once when the close label is missing. The reverse risk is a `transitionIn` that loops. Such a popup would never open and never take input. Today a looping `transitionOut` would already keep the popup from ever being dismissed, so the file already assumes transitions stop. Still, it is probably worth checking the existing popup clips for this.

`closeSelf` now returns early when the state is `Closing` or `Ended`, and otherwise sets `Closing`. Today's guard only checks `closing`. After a finished close, `closing` stays true, so the result is the same there. After `Kill`, `closing` was false, but the object is being destroyed anyway. `closeSelf` during `Opening` is allowed: the state moves to `Closing`, input stays off, the out transition replaces the in transition, and `DidFinishTransitionIn` is never called. I note that in its doc comment. The existing comment on `closeSelf`, "without input", stays true because `refreshInput` yields false in `Closing`.

In `Init`, the state resets to `Opening` along with `returnData` and the listeners. In the loaded branch, `refreshInput()` runs right after `gotoAndStop(1)`, so a pooled popup starts with input off, since the state is `Opening`, and then opens properly on the frame its transition ends. For a popup that has not loaded yet, I do not call `refreshInput` from `Init`, because `Start` does it after `base.Start()`, which is where the current code first touches input. The field starts as `Opening`, so a popup that somehow starts without `Init` behaves the same way.

`BlockInput` keeps its name and signature. `BlockInput(true)` still turns input off at once. `BlockInput(false)` now turns input on only when the popup is `Open`; otherwise the unblock takes effect when the popup opens. This is a caller-visible change, and it is the one the task asks for. Before load, `BlockInput` now calls `enableInput(false)` whatever the block, and `Start` then sets input again through `refreshInput()`.

`IsEnd()` becomes `state == PopupState.Ended`, and `Kill` sets `Ended`, so the goal reminder check in the farm scene that relies on `IsLoaded && IsEnd()` gets the same answers as before. I also add a public `IsOpen()`, true from the end of the opening transition until a close begins. That lets callers tell when the popup is really interactive without reaching into input state.

Two examples. A ten-frame opening with a tap on frame three: today the tap reaches the handler. With the new lines, `state` is `Opening`, `refreshInput` has passed false, and the tap is ignored. After frame ten, `Update` sees `IsPlaying()` false, sets `Open`, and input comes on. A pooled popup spawned a second time: today input stays off for good. With the new lines, `Init` sets `Opening`, and input comes on after the replayed `transitionIn`.

Tests should cover: input is off during `transitionIn` and on afterwards; `DidFinishTransitionIn` runs exactly once per spawn and not at all if `closeSelf` runs first; a reused popup takes input again after its transition; `BlockInput(false)` during `Closing` leaves input off and during `Opening` defers; `BlockInput(true)` while open turns it off; dismiss listeners still fire exactly once with `returnData`; `IsEnd` is true after a finished close and after `Kill`.

@@ -23,22 +23,33 @@
 	protected Dictionary<string, string> returnData;
 
 	private List<Action<SwfPopup, Dictionary<string, string>>> dismissListeners = new List<Action<SwfPopup, Dictionary<string, string>>>();
-	private bool closing;
-	private bool ended;
+	private PopupState state = PopupState.Opening;
 	private bool inputBlocked;
+
+	/// <summary>
+	/// Opening while transitionIn plays, Open while it takes input, Closing while the transition
+	/// out plays, Ended once dismissed or killed.
+	/// </summary>
+	private enum PopupState{
+		Opening,
+		Open,
+		Closing,
+		Ended
+	}
 
 	/// <summary>
 	/// Called by PopupManager on every spawn, before the popup is stacked. A reused popup that has
 	/// already started shows itself again and runs InitPopup at once; a new one does so in Start.
+	/// Either way the popup takes no input until its transition in has played out.
 	/// </summary>
 	public void Init(object parameter){
 		param = parameter;
 		returnData = new Dictionary<string, string>();
 		dismissListeners.Clear();
-		closing = false;
-		ended = false;
+		state = PopupState.Opening;
 		if (IsLoaded){
 			gotoAndStop(1);
+			refreshInput();
 			playTransition(TRANSITION_IN);
 			InitPopup();
 		}
@@ -46,7 +57,7 @@
 
 	protected override void Start(){
 		base.Start();
-		enableInput(!inputBlocked);
+		refreshInput();
 		playTransition(TRANSITION_IN);
 		InitPopup();
 	}
@@ -58,11 +69,23 @@
 	}
 
 	/// <summary>
-	/// Finishes a close once the transition has played out.
+	/// Called once the transition in has played out and the popup takes input; not called when the
+	/// popup starts closing before that.
+	/// </summary>
+	protected virtual void DidFinishTransitionIn(){
+	}
+
+	/// <summary>
+	/// Opens the popup, or finishes a close, once the running transition has played out.
 	/// </summary>
 	protected virtual void Update(){
-		if (closing && !ended && !IsPlaying()){
-			ended = true;
+		if (state == PopupState.Opening && !IsPlaying()){
+			state = PopupState.Open;
+			refreshInput();
+			DidFinishTransitionIn();
+		}
+		else if (state == PopupState.Closing && !IsPlaying()){
+			state = PopupState.Ended;
 			var listeners = dismissListeners.ToArray();
 			dismissListeners.Clear();
 			foreach (var listener in listeners)
@@ -72,16 +95,17 @@
 
 	/// <summary>
 	/// Plays the transition (when the clip has that label) without input, then dismisses the popup.
-	/// Only the first call counts; extra entries are added to returnData.
+	/// Only the first call counts; extra entries are added to returnData. A call while the
+	/// transition in still plays cuts it short.
 	/// </summary>
 	protected void closeSelf(string transitionLabel = "transitionOut", Dictionary<string, string> extra = null){
-		if (closing)
+		if (state == PopupState.Closing || state == PopupState.Ended)
 			return;
-		closing = true;
+		state = PopupState.Closing;
 		if (extra != null)
 			foreach (var item in extra)
 				returnData[item.Key] = item.Value;
-		enableInput(false);
+		refreshInput();
 		playTransition(transitionLabel);
 	}
 
@@ -111,16 +135,31 @@
 	public virtual void DidMoveToBackground(){
 	}
 
+	/// <summary>
+	/// Blocks input on top of the popup's own state: even unblocked, the popup takes input only
+	/// between the end of its transition in and the start of its close.
+	/// </summary>
 	public void BlockInput(bool block){
 		inputBlocked = block;
-		enableInput(!block);
+		refreshInput();
+	}
+
+	private void refreshInput(){
+		enableInput(!inputBlocked && state == PopupState.Open);
+	}
+
+	/// <summary>
+	/// True from the end of the transition in until the popup starts closing.
+	/// </summary>
+	public bool IsOpen(){
+		return state == PopupState.Open;
 	}
 
 	/// <summary>
 	/// True once the popup has been dismissed.
 	/// </summary>
 	public bool IsEnd(){
-		return ended;
+		return state == PopupState.Ended;
 	}
 
 	/// <summary>
@@ -128,7 +167,7 @@
 	/// </summary>
 	public void Kill(){
 		dismissListeners.Clear();
-		ended = true;
+		state = PopupState.Ended;
 		Destroy(gameObject);
 	}
 }
